Loading the withheld-tax data for an entry is harder to follow than it should be. The payments are requested twice, the due dates are collected through a side-effecting loop, and "nothing loaded" is a null that the totalling method has to know about. Simplify this so the payments are requested once and totalling needs no special case. The totals and the repository query must stay exactly as they are.

BuscarDados asks pagamentoLancamentoServico for RetornarTodosPagamentos once to test whether there is anything to do, and then again to pick out the APrazo payments. The second request wants the same set, so a reader has to wonder whether the two could differ. The dates are then gathered by creating an empty list, materialising the filtered payments with ToList and pushing each payment's due dates in through ForEach and AddRange. That is a projection written as a mutation. Finally, when there are no payments _dadosLancamentos is left null, and CalcularValoresAcumulados carries a branch whose only purpose is to survive that.

I hold the payments in one local and use it for both the emptiness check and the filter. The dates become a single Where, SelectMany and ToList expression, which still yields a List<DateTime> in the same order with repeats kept. I keep the inner Select on Parcelas inside the SelectMany lambda, so a payment with null Parcelas still fails in that same Select call. I avoid Distinct, tempting as it looks: the existing comment says repeated dates are passed on as they are, and whether the query is indifferent to them would have to be checked in the repository.

For the null, the field starts as an empty list, and adding up an empty list leaves the result object untouched, which is what the early return gives today. There is one trap: the current null check also covers BuscarImpostosAcumulativosDiarios itself returning null. It probably never does, but dropping the check without replacing it would turn that case into an exception. I therefore coalesce the repository result to an empty list at the assignment, so the field is never null after loading. The alternative of keeping null and only tidying the dates would leave the totalling method tied to a loading detail.

Take an entry with one APrazo payment whose installments fall due on 10 May and 10 June, plus one payment of another type. Today datas is filled with 10 May and 10 June by AddRange; with the new expression it holds the same two dates in the same order, after one request for payments instead of two. Take an entry with no payments: today the field stays null and the method returns a fresh DadosValoresImpostosAcumulativos from the guard; afterwards the field is an empty list, ForEach runs zero times and the same fresh object comes back.

An entry that has payments but none of type APrazo deserves care, because it still reaches the repository with an empty date list. I keep the emptiness check on all payments, not on the dates, so that query still happens. Tests should pin that case, the no-payment case with no query, and two installments sharing a due date arriving as two entries. RetencaoImpostosAcumulativosServico builds this class and returns the totals directly, and neither the constructor nor the public method changes its signature, so it needs no adjustment.

@@ -21,9 +21,9 @@
         #region campos
 
         /// <summary>
-        /// Stays null when the entry has no payments; CalcularValoresAcumulados checks for that.
+        /// Stays empty when the entry has no payments; it is never null once the data is loaded.
         /// </summary>
-        private List<DadosImpostosAcumulativoLancamento> _dadosLancamentos;
+        private List<DadosImpostosAcumulativoLancamento> _dadosLancamentos = new List<DadosImpostosAcumulativoLancamento>();
         #endregion campos
 
         #region Construtor
@@ -41,19 +41,23 @@
         {
             var pagamentoLancamentoServico = new PagamentoLancamentoServico(repositorioBase, OrigemPagamento.NotaFiscal, Entities.Faturamento.Enumeradores.TipoPagamento.Outros, codigoLancamento);
 
-            // With no payments, no repository query runs and the loaded data stays null.
-            if (pagamentoLancamentoServico.RetornarTodosPagamentos().Any())
+            var pagamentos = pagamentoLancamentoServico.RetornarTodosPagamentos();
+
+            // With no payments, no repository query runs and the loaded data stays empty.
+            if (!pagamentos.Any())
             {
-                var datas = new List<DateTime>();
+                return;
+            }
 
-                // Only APrazo payments contribute dates. Every installment's due date is added, so
-                // repeated dates are passed on as they are.
-                pagamentoLancamentoServico.RetornarTodosPagamentos().Where(x => x.TipoPagamento == Entities.Faturamento.Enumeradores.TipoPagamento.APrazo).ToList()
-                    .ForEach(x => datas.AddRange(x.Parcelas.Select(y => y.DataVencimento)));
+            // Only APrazo payments contribute dates. Every installment's due date is added, so
+            // repeated dates are passed on as they are.
+            List<DateTime> datas = pagamentos
+                .Where(x => x.TipoPagamento == Entities.Faturamento.Enumeradores.TipoPagamento.APrazo)
+                .SelectMany(x => x.Parcelas.Select(y => y.DataVencimento))
+                .ToList();
 
-
-                _dadosLancamentos = new ContabilidadeRepositorio(repositorioBase).BuscarImpostosAcumulativosDiarios(codigoLancamento, cpfCnpj, datas);
-            }
+            _dadosLancamentos = new ContabilidadeRepositorio(repositorioBase).BuscarImpostosAcumulativosDiarios(codigoLancamento, cpfCnpj, datas)
+                ?? new List<DadosImpostosAcumulativoLancamento>();
         }
 
         #endregion
@@ -65,14 +69,8 @@
         {
             var valores = new DadosValoresImpostosAcumulativos();
 
-            // Returns a new, unfilled result object when nothing was loaded, instead of adding up
-            // a null list.
-            if (_dadosLancamentos == null)
-            {
-                return valores;
-            }
-
-            // Adds each tax field row by row into the same result object.
+            // Adds each tax field row by row into the same result object, which stays unfilled when
+            // nothing was loaded.
             _dadosLancamentos.ForEach(x =>
             {
                 valores.ValorCofins += x.ValorCofins;
